Several sign-in tests read on-screen controls from the test thread instead of the UI thread. These are the wrong-password error text, the web panel's visibility after a cancel, and the quick account's name after the screen has closed. Those reads can throw, or compare against stale controls, instead of checking the behaviour.

The cached-user-id test has a related gap. It never looks at whether its UI dispatch failed, and never confirms that the middle update took effect. It can pass even when updating does nothing or throws.

The tests should check real outcomes, read where reading is safe.

The sign-in tests drive real XAML controls. Typing, clicking and tapping are correctly wrapped in Ui.Run, so they happen on the dispatcher. The reads of control state that the assertions depend on mostly are not. In the password test, the error message is compared with `error.Text` directly in `Assert.Equal`, after the awaits have returned to the test's own context. In the web panel test, `webPanel.Visibility` is compared the same way. In the quick account test, `name.Text` is read in the last assertion, after the sign-in call has completed and the screen has probably been torn down.

UI elements in this stack are dependency objects bound to the thread that created them. Reading a property from another thread probably throws a wrong-thread exception rather than returning a value. So a correct implementation can make these tests fail for a reason unrelated to sign-in. A harness that happens to resume on the UI thread would hide the problem until it doesn't.

The password test also waits with `Ui.Until(() => !string.IsNullOrEmpty(error.Text))`. Ui.Until is used elsewhere in the file to poll backend records, so its predicate probably runs off the UI thread too. Ui.Find already accepts a condition on the found element, as the quick account test does with `b => !string.IsNullOrEmpty(b.Text)`. That is the helper built for waiting on control state. I switch the error wait to that form, looking up `txtSignInError` once its text is non-empty. I then copy the text in a Ui.Run block and assert on the copy. The expected string, including the error code 30001, stays exactly as it is. The comment about finding the block before the first click becomes false, so I rewrite it.

For the web panel, the comment requires the cancel to collapse the panel "at once". I could read the visibility inside the same dispatch as the PostMessage call. But if the WebView message handler is queued instead of run inline, that would be stricter than today's test. Instead I read it in a second Ui.Run issued right after the first one. That keeps "at once" meaning "with no waiting beyond the dispatch that posted the message", and it moves the read onto the UI thread. The assertion still demands `Visibility.Collapsed`, now against the copied value.

For the quick account, the name must be captured before the screen goes away. I read `name.Text` in a Ui.Run immediately after Ui.Find returns, while the tourist screen is still up. The final assertion then compares the copy with `UserProfile.Account`. The Find condition already guarantees the copy is not empty, so an empty name cannot pass by matching an empty account.

The cached-user-id test has a different hole in the same area: it ignores what the dispatch actually did. It checks that `done` wins the race against a ten-second delay, but it never awaits `done`. Suppose `UpdateCacheUserId` throws inside the dispatch. `done` is then faulted, WhenAny still returns it, and `Assert.Same` passes. The id read before the throw equals the unchanged cached id, so the last assertion passes too. Similarly, if `UpdateCacheUserId` silently ignored its argument, writing "someone" and then the original id would leave everything equal, and the test would pass. The round trip only proves something if the middle value is observed.

So I read `CachedUserId` again inside the same dispatch, right after writing "someone", and assert that it equals "someone". After the race check I await `done`, so any exception from the dispatch fails the test with its own message. Awaiting a task that has already completed is cheap, and it cannot hang, because the race check has just shown it finished. The comment that says "three calls" becomes wrong, so I update it. The final read of `CachedUserId` stays off the dispatch as before, since it is not a control property.

Two examples. Suppose the cached id is "a" and `UpdateCacheUserId` throws. Today `id` is "a", `done` is faulted, `Assert.Same` passes, `CachedUserId` is still "a", and the test is green. With the change, `await done` rethrows and the test fails. Now suppose `UpdateCacheUserId` does nothing. Today `id` and the final value are both "a", and the test passes. With the change, `updated` is "a", and `Assert.Equal("someone", updated)` fails.

For the password test with a wrong password, today the `error.Text` read probably throws on a non-UI thread before the comparison runs. With the change, the Find condition waits on the dispatcher and the copied text is compared. The test now checks exactly what its comment describes, "Wrong account or password (错误代码:30001)", and then goes on to the retry with "secret2" unchanged.

No check is dropped. Every expected value, timeout and sequence of screen actions stays the same. Only where values are read changes, plus one new assertion and one await in the cached-id test. The new-device sign-up test reads backend records, the profile and the local folder, not controls, so it needs nothing. The cache-file deletion test likewise touches no UI state.

@@ -63,14 +63,16 @@
             var account = await Ui.Find<TextBox>("txtAccount");
             var password = await Ui.Find<TextBox>("txtPassword");
             var button = await Ui.Find<Button>("btnSignIn");
-            // The error text block is found before the first click so that its text can be polled.
-            var error = await Ui.Find<TextBlock>("txtSignInError");
 
             await Ui.Run(() => { account.PerformTyping("bob"); password.PerformTyping("wrong"); button.PerformClick(); });
-            await Ui.Until(() => !string.IsNullOrEmpty(error.Text));
+            // The error text block is looked up once its text is set, and the text is copied on
+            // the UI thread, where the control may be read.
+            var error = await Ui.Find<TextBlock>("txtSignInError", b => !string.IsNullOrEmpty(b.Text));
+            string errorText = null;
+            await Ui.Run(() => { errorText = error.Text; });
             // A wrong password shows this message with error code 30001 while the sign-in call
             // stays open.
-            Assert.Equal("Wrong account or password (错误代码:30001)", error.Text);
+            Assert.Equal("Wrong account or password (错误代码:30001)", errorText);
 
             // Retyping the password and clicking again completes the same call.
             await Ui.Run(() => { password.PerformTyping("secret2"); button.PerformClick(); });
@@ -88,10 +90,12 @@
             var first = AuthenticationManager2.AuthenticateAsync().AsTask();
             var webPanel = await Ui.Find<Grid>("PriviniaSigninPanel");
             // Showing the web panel and posting LOGIN_CANCEL to its WebView must collapse the
-            // panel at once. Both the first call and a second one made afterwards must then
-            // complete.
+            // panel at once; its visibility is read in the very next dispatch, on the UI thread.
+            // Both the first call and a second one made afterwards must then complete.
             await Ui.Run(() => { webPanel.Visibility = Visibility.Visible; ((WebView)Ui.Root.FindName("WebView")).PostMessage("{\"msg\":\"LOGIN_CANCEL\"}"); });
-            Assert.Equal(Visibility.Collapsed, webPanel.Visibility);
+            var after = Visibility.Visible;
+            await Ui.Run(() => { after = webPanel.Visibility; });
+            Assert.Equal(Visibility.Collapsed, after);
             var second = AuthenticationManager2.AuthenticateAsync().AsTask();
 
             Assert.True((await Ui.WithTimeout(first)).IsCompleted);
@@ -103,12 +107,16 @@
         {
             await BackendHost.SetupAsync();
             string id = null;
+            string updated = null;
 
-            // All three calls run in one UI dispatch, which must finish within ten seconds.
-            // Writing the read id back leaves it unchanged.
-            var done = Ui.Run(() => { id = AuthenticationManager2.CachedUserId; AuthenticationManager2.UpdateCacheUserId("someone"); AuthenticationManager2.UpdateCacheUserId(id); });
+            // All four steps run in one UI dispatch, which must finish within ten seconds. The id
+            // written in between must be read back, and writing the read id back restores it.
+            var done = Ui.Run(() => { id = AuthenticationManager2.CachedUserId; AuthenticationManager2.UpdateCacheUserId("someone"); updated = AuthenticationManager2.CachedUserId; AuthenticationManager2.UpdateCacheUserId(id); });
 
             Assert.Same(done, await Task.WhenAny(done, Task.Delay(10000)));
+            // The dispatch finished in time; awaiting it surfaces anything it threw.
+            await done;
+            Assert.Equal("someone", updated);
             Assert.Equal(id, AuthenticationManager2.CachedUserId);
         }
 
@@ -122,13 +130,16 @@
             // The quick account's name appears after the tourist button is pressed. Choosing not
             // to save in the tip panel still signs in with that name.
             var name = await Ui.Find<TextBlock>("tblTouristAccount", b => !string.IsNullOrEmpty(b.Text));
+            // The name is copied on the UI thread while the tourist screen is still shown.
+            string nameText = null;
+            await Ui.Run(() => { nameText = name.Text; });
             await Ui.Press("btnTouristSignUp");
             await Ui.Find<Grid>("TouristSignInTipPanel", p => p.Visibility == Visibility.Visible);
             await Ui.Press("btnTouristNotSave");
             var result = await Ui.WithTimeout(quick);
 
             Assert.True(result.IsCompleted, result.ToString());
-            Assert.Equal(name.Text, AuthenticationManager2.UserProfile.Account);
+            Assert.Equal(nameText, AuthenticationManager2.UserProfile.Account);
         }
 
         [Fact]
